The button group animation spells out the same widget loops again and again. Setting every widget's alpha outright is written four times, and starting the colour fade is written twice, with only the target alpha differing. Anyone adjusting how the widgets are shown, hidden or faded has to find each copy and keep the forward and reverse directions in step by hand. Each of these two operations should live in one place, with the target alpha as the only thing that varies. Positions, timings, ordering, completion behaviour and everything callers use must stay exactly as they are.

The class does two things to its widgets. It sets their alpha at once, and it starts a colour tween that brings alpha to a target over alphaOutTime. The first is a foreach over btnWidgets that assigns ui.alpha, and it is written out in StartImpl, PlayAnimation, OpenDirect and PlayRevertAnimation. The second is a longer foreach that copies ui.color, overwrites its alpha and hands the result to HOTween, and it is written out in both play coroutines. Across all six loops the only real variation is whether the number is 0 or 1.

The cost is mostly in the fade. The forward and reverse versions are meant to mirror each other, but nothing in the code ties them together. If someone changes the tweened property or the duration in one, the other keeps the old behaviour and the buttons appear one way and vanish another. The four instant loops carry less risk each, but they bury the interesting part of each method, which is the order of positioning, waiting and tweening.

I want two small private methods, SetAlpha and FadeAlpha, each taking the target alpha as a float. They suit the code because the number is the only difference between the copies. They can sit beside OpenPanel, which is already a private helper of the same sort. Private also matters because the methods around them are virtual: a subclass gains no new override point, and the public surface that other code calls does not move.

The tempting larger step is to fold the two coroutines into one that also builds the Sequence. I am leaving that alone. The forward move ends with FinishPlay and the reverse one with Finish, and their destinations are destPos_ and sourcePos_, so a shared routine would need a target position and a callback as well as an alpha. That is three parameters to hide a couple of lines, and the distinction between the two completion handlers is better read where it is used. I would also rather not fold setting and fading into one method with a duration argument, since one is an assignment and the other starts tweens.

Timing needs care. In both coroutines the instant alpha is applied before yield return waitTurnCount and the fade starts after it. FadeAlpha has to be called after the yield and has to read ui.color at that moment, so that a widget whose tint changes during the wait is still faded towards its current red, green and blue. Keeping the read inside the helper's loop gives that. The comment explaining that the fades run outside the sequence still holds, so it stays above the call.

Take a widget whose colour is (1, 0.5, 0) with alpha 0 when the forward fade begins. Today the loop copies that colour, sets newColor.a to 1 and tweens color to (1, 0.5, 0, 1) over alphaOutTime; FadeAlpha(1) builds the same target and starts the same tween. In the reverse direction a widget at (1, 0.5, 0, 1) is tweened to (1, 0.5, 0, 0), and FadeAlpha(0) gives exactly that. For the instant case, OpenDirect assigns 1 to each widget and then calls ClosePanel, and SetAlpha(1) in the same spot does the same.

An empty btnWidgets array has to keep working, because the existing tests assign new UIWidget[0] and then step PlayAnimation once and call OpenDirect. The helpers iterate the field directly, so an empty array simply means no work, as now. The integer literals passed at the call sites convert to float implicitly, just as the assignments to ui.alpha and newColor.a already do.

Since behaviour is meant to be identical, a useful test would use at least one real widget. It should check that alpha is 0 after the first step of PlayAnimation, 1 after the first step of PlayRevertAnimation and 1 after OpenDirect. Checking that a fade leaves red, green and blue untouched would pin down the other helper, though that probably needs the tween engine to be advanced in the test.

@@ -70,10 +70,7 @@
         if (isAtSource)
         {
             transform.localPosition = sourcePos_;
-            foreach (UIWidget ui in btnWidgets)
-            {
-                ui.alpha = 0;
-            }
+            SetAlpha(0);
         }
         else
         {
@@ -98,22 +95,13 @@
 		transform.localPosition = sourcePos_;
 
 
-        foreach (UIWidget ui in btnWidgets)
-        {
-            ui.alpha = 0;
-        }
+        SetAlpha(0);
 
         yield return waitTurnCount;
 
         // The fade tweens run alongside the move but outside the sequence, so completion, and with
         // it IsFinish, follows outTime and not alphaOutTime.
-        foreach (UIWidget ui in btnWidgets)
-        {
-            Color newColor = ui.color;
-            newColor.a = 1;
-
-            HOTween.To(ui, alphaOutTime, new TweenParms().Prop("color", newColor)).Play();
-        }
+        FadeAlpha(1);
 
 
         Sequence animSeq = new Sequence(new SequenceParms().OnComplete(FinishPlay));
@@ -131,10 +119,7 @@
     {
         OpenPanel();
         transform.localPosition = destPos_;
-        foreach (UIWidget ui in btnWidgets)
-        {
-            ui.alpha = 1;
-        }
+        SetAlpha(1);
         ClosePanel();
     }
 
@@ -156,6 +141,26 @@
     public virtual bool IsFinish()
     {
         return isFinish_;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        foreach (UIWidget ui in btnWidgets)
+        {
+            ui.alpha = alpha;
+        }
+    }
+
+    // Starts one colour tween per widget, from its current colour to the same colour at this alpha.
+    private void FadeAlpha(float alpha)
+    {
+        foreach (UIWidget ui in btnWidgets)
+        {
+            Color newColor = ui.color;
+            newColor.a = alpha;
+
+            HOTween.To(ui, alphaOutTime, new TweenParms().Prop("color", newColor)).Play();
+        }
     }
 
     private void OpenPanel()
@@ -196,21 +201,12 @@
         isFinish_ = false;
         OpenPanel();
 
-        foreach (UIWidget ui in btnWidgets)
-        {
-            ui.alpha = 1;
-        }
+        SetAlpha(1);
 
 
         yield return waitTurnCount;
 
-        foreach (UIWidget ui in btnWidgets)
-        {
-            Color newColor = ui.color;
-            newColor.a = 0;
-
-            HOTween.To(ui, alphaOutTime, new TweenParms().Prop("color", newColor)).Play();
-        }
+        FadeAlpha(0);
 
         Sequence animSeq = new Sequence(new SequenceParms().OnComplete(Finish));
         animSeq.Append(HOTween.To(transform, outTime, new TweenParms().Prop("localPosition", sourcePos_).Ease(easeType)));
